Waiting for the required virtual audio endpoints succeeds on the very first snapshot that contains all three roles. While a driver or audio engine is still starting, endpoints can appear briefly and drop out again, so a caller may proceed against devices that are about to vanish. Callers should be able to ask that the roles be present in several polls in a row before the wait reports success, within the existing attempt limit. A wait that fails must still say which roles were missing. Callers that ask for nothing special must get today's behaviour.

The wait loop calls the provider, resolves the three roles from that one snapshot, reports the attempt to the observer, and then tests `lastRoles.IsReady`. The first time that test is true the method ends with a ready result. Success therefore rests on a single look at the endpoint list, whatever the earlier looks showed and however soon the list may change again.

That is a thin basis for the situation this method exists for. Nobody polls for endpoints on a system that is already settled; the polling happens because something is still coming up. During that time it is plausible that an endpoint registers, disappears while the audio stack re-enumerates, and then comes back. A snapshot taken in the middle of that looks complete, and the caller goes on to use devices that may be gone a moment later.

A caller could call the method twice, or wrap the provider so that it only hands out settled lists. Both push the counting outside the loop, where the attempt limit, the observer and the delay no longer line up with it. The loop already sees every snapshot in order, so the natural place to count is here. I want an optional `requiredConsecutiveReadyAttempts`, with a default of 1, which means the first ready snapshot is enough, exactly as now.

I considered a fixed settle time after the first ready snapshot instead. That would wait without looking, so an endpoint that vanished during the pause would go unnoticed unless the list were polled again anyway. Counting polls reuses the existing interval and the injectable delay, and it stays deterministic when a caller supplies a delay that does not really wait. A duration measured by the stopwatch would not have that property.

The counting rule is simple. A ready snapshot raises the streak by one, and an incomplete snapshot sets it back to zero. The method returns success once the streak reaches the requested length. I do not want to count ready snapshots in total, because a list that alternates between complete and incomplete would then pass eventually, and that is precisely the unstable case the option is meant to hold back.

Take a limit of 4 attempts and snapshots that are incomplete, ready, incomplete, ready. The present lines return at attempt 2 with `Ready` true. With the option left at 1 the new lines do the same, because the streak is 1 at that point. With the option at 2 the streak runs 0, 1, 0, 1 and never reaches 2, so the wait fails after 4 attempts. If the snapshots are incomplete, ready, ready instead, the option at 2 gives success at attempt 3.

The first of those sequences exposes a problem in the failure result. Today it takes `MissingRoles` from the last snapshot, which is sound because a failed wait always ends on an incomplete one. With a streak requirement the last snapshot can be complete and the wait can still fail, and the result would then probably carry an empty list of missing roles. A caller building a message from it would have nothing to say. So I keep the roles of the most recent incomplete snapshot and report those. In the example that is attempt 3, whose roles are the ones that broke the streak.

For this to hold, a failed wait must always have seen at least one incomplete snapshot. It has, provided the requested streak is no longer than `maxAttempts`: if every snapshot were ready, the streak would have reached the target within the limit and the method would have returned. A request longer than the limit could never succeed, so I reject it with `ArgumentOutOfRangeException`, alongside values below 1. The check comes after the existing ones, so bad values for the older arguments still raise the same exceptions first.

The new parameter goes after `cancellationToken`. Convention prefers the token last, but putting the option before it would break any caller that passes the token by position. The environment coordinator awaits this method, and I have no need to touch that call. With the parameter at the end and a default in place, it compiles as it stands and gets the same result as today.

The observer keeps its present contract. It is invoked once per attempt, after the roles are resolved and before any return, with the attempt number, the limit, the endpoint count, the roles of that snapshot and the elapsed time. I update the streak just before that call, but I do not pass it on, since the observation type is shared with other code and an observer can work out the streak from the roles it receives. The endpoint count in a failed result also still comes from the final attempt; only the missing roles may now come from an earlier one, and the comment there has to say so.

One refinement I leave out is giving up early when too few attempts remain to complete a streak. It would save a few polls, but a failed result would then carry an attempt count below the limit, where today it always equals `maxAttempts`. The observer would also miss the later snapshots, which are useful when someone is trying to understand why the devices did not settle. The default case gains nothing from it either.

Tests should pin the default first: one ready snapshot ends the wait at that attempt. Then, with the option at 2, they should cover success on two ready snapshots in a row, a streak broken by an incomplete snapshot that has to start over, and the failure that ends on a ready snapshot yet still names the missing roles. Values of 0 and `maxAttempts` plus one should throw before the provider is called, while a value equal to `maxAttempts` should be accepted and succeed only if every snapshot is ready.

@@ -1,9 +1,11 @@
 /*
  * Checks an endpoint list for the three VoiceMeeter roles this code needs, and polls a
- * caller-supplied provider until they resolve as ready or the attempts run out.
+ * caller-supplied provider until they resolve as ready, for as many polls in a row as the caller
+ * asks, or the attempts run out.
  * ResolveRequiredRoles turns one snapshot into three flags. WaitForRequiredRolesAsync calls the
  * provider, resolves the roles, reports each attempt to an optional observer, and returns as soon
- * as the roles report IsReady. Otherwise it waits through an injectable delay and tries again.
+ * as the roles have reported IsReady on enough consecutive attempts (one by default). Otherwise it
+ * waits through an injectable delay and tries again.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -30,43 +32,72 @@
                                       && endpoint.Flow == VoiceMeeterEndpointFlow.Capture));
     }
 
+    /// <summary>
+    /// Polls the provider until the required roles are ready or maxAttempts is used up.
+    /// </summary>
+    /// <param name="requiredConsecutiveReadyAttempts">
+    /// How many attempts in a row must find every role before the wait succeeds. The default of 1
+    /// accepts the first ready snapshot. A higher value guards against endpoints that appear
+    /// briefly and drop out again while the audio devices are still starting: any incomplete
+    /// snapshot restarts the count. These attempts count towards maxAttempts, so the value must
+    /// lie between 1 and maxAttempts.
+    /// </param>
     public static async Task<VoiceMeeterEndpointRoleWaitResult> WaitForRequiredRolesAsync(
         Func<CancellationToken, Task<IReadOnlyList<VbAudioEndpointState>>> endpointProvider,
         int maxAttempts,
         TimeSpan pollInterval,
         Action<VoiceMeeterEndpointRoleWaitObservation>? onObserved = null,
         Func<TimeSpan, CancellationToken, Task>? delayAsync = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        int requiredConsecutiveReadyAttempts = 1)
     {
         ArgumentNullException.ThrowIfNull(endpointProvider);
         if (maxAttempts < 1)
             throw new ArgumentOutOfRangeException(nameof(maxAttempts));
         if (pollInterval < TimeSpan.Zero)
             throw new ArgumentOutOfRangeException(nameof(pollInterval));
+        // A streak longer than maxAttempts could never be reached.
+        if (requiredConsecutiveReadyAttempts < 1 || requiredConsecutiveReadyAttempts > maxAttempts)
+            throw new ArgumentOutOfRangeException(nameof(requiredConsecutiveReadyAttempts));
 
         // Callers can supply their own delay so the loop can run without real waiting. The delay
         // receives the same token.
         delayAsync ??= Task.Delay;
         var stopwatch = Stopwatch.StartNew();
-        // The loop always runs at least once because maxAttempts is at least 1, so both initial
-        // values are always overwritten before they are used.
+        // The loop always runs at least once because maxAttempts is at least 1, so the initial
+        // endpoint list is always overwritten before it is used.
         IReadOnlyList<VbAudioEndpointState> lastEndpoints = Array.Empty<VbAudioEndpointState>();
-        var lastRoles = new VoiceMeeterRequiredEndpointRoles(false, false, false);
+        // Only a failed wait reads these roles. It has seen at least one incomplete snapshot,
+        // because ready snapshots on every attempt would have completed the streak.
+        var lastIncompleteRoles = new VoiceMeeterRequiredEndpointRoles(false, false, false);
+        var consecutiveReadyAttempts = 0;
 
         for (var attempt = 1; attempt <= maxAttempts; attempt++)
         {
             // Cancellation is checked before every provider call, not only inside the delay.
             cancellationToken.ThrowIfCancellationRequested();
             lastEndpoints = await endpointProvider(cancellationToken);
-            lastRoles = ResolveRequiredRoles(lastEndpoints);
+            var roles = ResolveRequiredRoles(lastEndpoints);
+            if (roles.IsReady)
+            {
+                consecutiveReadyAttempts++;
+            }
+            else
+            {
+                // An incomplete snapshot breaks the streak, so earlier ready attempts no longer
+                // count.
+                consecutiveReadyAttempts = 0;
+                lastIncompleteRoles = roles;
+            }
+
             onObserved?.Invoke(new VoiceMeeterEndpointRoleWaitObservation(
                 attempt,
                 maxAttempts,
                 lastEndpoints.Count,
-                lastRoles,
+                roles,
                 stopwatch.Elapsed));
 
-            if (lastRoles.IsReady)
+            if (consecutiveReadyAttempts >= requiredConsecutiveReadyAttempts)
             {
                 return new VoiceMeeterEndpointRoleWaitResult(
                     Ready: true,
@@ -82,13 +113,14 @@
                 await delayAsync(pollInterval, cancellationToken);
         }
 
-        // A failed result reports the endpoint count and the missing roles from the final attempt
-        // only.
+        // A failed result reports the endpoint count from the final attempt. The missing roles come
+        // from the most recent incomplete attempt: the final one may have been ready with a streak
+        // that was still too short, and it would have no missing role to name.
         return new VoiceMeeterEndpointRoleWaitResult(
             Ready: false,
             Attempts: maxAttempts,
             LastEndpointCount: lastEndpoints.Count,
-            MissingRoles: lastRoles.MissingRoles,
+            MissingRoles: lastIncompleteRoles.MissingRoles,
             Elapsed: stopwatch.Elapsed);
     }
 
